The music component repeats the same volume expression, preference times local volume, in six places: the local volume setter, the preference setter, Awake, both branches of Play, and UnPause. Play's resume branch also copies UnPause line for line. Awake ends two different branches with the same three steps for taking over as the live copy. Any change to how the source volume is worked out, or to how a copy takes over, has to be repeated in several places. The volume rule should be stated once and the takeover steps written once. Playback, destruction and volume behaviour must not change.

The class keeps one looping track alive across scenes. Its rule is that the source volume always equals the stored preference times the object's local volume. Today that rule is written out six times. The localVolume setter writes `audio.volume = volume * _localVolume`. The static volume setter writes `_instance.audio.volume = v * _instance.localVolume`. Awake, both branches of Play, and UnPause each write `audio.volume = volume * localVolume`. Only the setter's copy carries the comment that explains the scaling. The other copies leave the reader to work out that they all mean the same thing.

The repetition has a clear cause. Each entry point that may start or resume sound re-applies the volume itself, because PlayerPrefs might have changed since the last time. That reason is sound: reading the preference fresh each time is what keeps a changed setting in effect. What is missing is one named place that does the work. I want a single private method that sets the source volume from the preference and the local volume. The comment with the 0.5 times 0.8 giving 0.4 example should move into it, because that is where the rule will live.

Play has a second copy inside it. Its resume branch, taken when `_playing && !audio.isPlaying`, sets the volume and calls `audio.UnPause()`. That is exactly the body of the public UnPause method. The branch can simply call UnPause(). The fresh-start branch keeps its own order: set `_playing = true`, apply the volume, then `audio.Play()`. The comment above the condition, about a set flag and a silent source counting as paused, stays where it is and remains true.

Awake has the third kind of repetition. The "no instance yet" branch and the "replace the old one" branch both end with `_instance = this; DontDestroyOnLoad(gameObject); Play();`. I could move those three lines into a helper method. But a flatter control flow removes the duplication without adding a new name. If an instance exists and matches on clip and local volume, this copy destroys itself and returns early. If an instance exists and does not match, the code calls Stop() and destroys the old object. In both the null case and the replacement case, execution then reaches one shared tail that claims the instance, marks it persistent, and plays. I prefer this to a helper, because Awake is the only place that takes over, so a method would have only one caller.

The order inside the replacement path must stay exactly as it is. Stop() runs on the new copy, not on the old one. Its purpose, as the comment says, is to clear the static `_playing` flag so that the later Play() goes down the fresh-start branch and does not try to unpause. The new copy's source was never started, because `playOnAwake` is false, so stopping it only affects the flag. The old object is then destroyed. Only after that does `_instance` point at this copy. Keeping Stop() before the shared tail keeps the comment's "Play call below" accurate.

In the matching case, the new copy used to destroy itself and then fall out of the if/else chain with nothing else to do. The early return keeps that outcome. Without the return, the copy would go on to claim `_instance` while already marked for destruction. So the return is required, not a matter of style.

The static volume setter needs a closer look. Today it uses the clamped local `v` directly. Afterwards it calls `_instance.ApplyVolume()`, which reads the preference back through the `volume` getter. Because `PlayerPrefs.SetFloat` has just stored `v` under "music_volume", `GetFloat` returns that same value, so the product does not change. For example, a caller sets `NTMusic.volume = 1.5f` while the instance has a local volume of 0.8. The clamp gives 1, that value is stored, and the source volume is 1 × 0.8 = 0.8 both before and after the refactor. The setter still dereferences `_instance` without a check, so using it with no live instance fails as it does today. That is existing behaviour, and this refactor does not touch it.

A second worked case: the stored preference is the default 0.5, and localVolume is set to 0.8 on the live copy. Today the setter stores 0.8 and writes 0.5 × 0.8 = 0.4 to the source. After the refactor it stores 0.8 and calls the helper, which computes `volume * _localVolume` and writes 0.4 as well. The helper uses the backing field. The public getter returns that same field, so Awake and Play compute the same value they did before.

I am keeping every public name as it is: `localVolume`, `volume`, `playing`, `instance`, `audio`, Play, Pause, UnPause, Stop and SetAudioClip. Other scenes add the component, check `instance` and `isActiveAndEnabled`, and call Play and Stop. Tests read `instance.audio.isPlaying`, compare instances with Assert.Same, set `volume` to 1.5, and check that `playing` is false after a replacement. All of that goes through members whose visible effects do not change. The new helper is private, so no caller can depend on it.

SetAudioClip also reads `playing` twice around the clip swap, but it does not set the volume and is not duplicated anywhere else, so I leave it alone. Pause stays as a single `audio.Pause()`. It deliberately does not touch the volume, because pausing should not apply a new setting.

The tests should confirm that the restructuring of Awake kept its three outcomes. A first copy becomes `instance` and is playing. A second copy with the same clip and local volume leaves `instance` unchanged. A copy with a different clip or local volume replaces `instance` and leaves `playing` false until its own Play runs. The last of these can only be checked partway, because the new copy's Play sets the flag again at once. The volume tests should confirm that setting `NTMusic.volume` above 1 still clamps, and that the source volume equals the clamped value times the local volume. They should also check that assigning `localVolume` updates the source immediately.

The file's header comment says the source volume is always the stored preference times the local volume. That stays true, and now one method enforces it. The Awake comment about clearing the shared flag sits above the same Stop() call, and a Play call still follows it, so it needs no change. The scaling comment moves from the setter into the helper, where it describes the line directly below it.

@@ -16,9 +16,7 @@
 		set
 		{
 			_localVolume = value;
-			// Local volume scales the shared preference: a preference of 0.5 and a local volume of
-			// 0.8 give a source volume of 0.4.
-			audio.volume = volume * _localVolume;
+			ApplyVolume();
 		}
 		
 		get
@@ -81,7 +79,7 @@
 		{
 			var v = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("music_volume", v);
-			_instance.audio.volume = v * _instance.localVolume;
+			_instance.ApplyVolume();
 		}
 	}
 
@@ -95,29 +93,25 @@
 		audio.loop = true;
 		audio.spatialBlend = 0;
 		
-		audio.volume = volume * localVolume;
+		ApplyVolume();
 
-		if (_instance == null)
+		if (_instance != null)
 		{
-			_instance = this;
-			DontDestroyOnLoad(gameObject);
-			Play();
-		}
-		else if (_instance.audio.clip == audio.clip && _instance.localVolume == localVolume)
-		{
-			Destroy(gameObject);
-		}
-		else
-		{
+			if (_instance.audio.clip == audio.clip && _instance.localVolume == localVolume)
+			{
+				Destroy(gameObject);
+				return;
+			}
+
 			// This clears the shared flag so that the Play call below restarts the clip rather
 			// than unpausing it.
 			Stop();
 			Destroy(_instance.gameObject);
+		}
 
-			_instance = this;
-			DontDestroyOnLoad(gameObject);
-			Play();
-		}
+		_instance = this;
+		DontDestroyOnLoad(gameObject);
+		Play();
 	}
 	
 	#endregion
@@ -128,13 +122,12 @@
 		// from the same position.
 		if (_playing && !audio.isPlaying)
 		{
-			audio.volume = volume * localVolume;
-			audio.UnPause();
+			UnPause();
 		}
 		else
-		{			
+		{
 			_playing = true;
-			audio.volume = volume * localVolume;
+			ApplyVolume();
 			audio.Play();
 		}
 	}
@@ -146,7 +139,7 @@
 	
 	public void UnPause()
 	{
-		audio.volume = volume * localVolume;
+		ApplyVolume();
 		audio.UnPause();
 	}
 	
@@ -165,4 +158,18 @@
 		
 		if (playing) audio.Play();
 	}
+
+	#region Private helpers
+
+	/// <summary>
+	/// Sets the source volume to the stored music preference times this object's local volume.
+	/// </summary>
+	private void ApplyVolume()
+	{
+		// Local volume scales the shared preference: a preference of 0.5 and a local volume of
+		// 0.8 give a source volume of 0.4.
+		audio.volume = volume * _localVolume;
+	}
+
+	#endregion
 }
